Every i2 field setter that can receive a value outside -32768..32767 throws an OverFlow CGateException. Callers that feed wider numbers, such as doubles from a calculation or ints and longs from another source, have to range-check and clamp each value themselves before writing it, or catch the exception. For many fields, storing the nearest representable value is the right behaviour. Add a per-field opt-in switch that stores the nearest end of the short range instead of throwing. The default must stay strict, and NaN must still be rejected because it has no nearest end.

The class writes a two-byte signed integer through the parent's memory stream pointer, and the set overloads fall into two groups. The short, byte and sbyte overloads cannot overflow and write directly. The double, ulong, long, uint, int and ushort overloads each test the argument against the short range and, when it fails, throw CGateException with ErrorCode.OverFlow and a message naming the field. There is no third outcome. A caller that would rather store the closest representable value has to repeat the bound test outside the class, once for each argument type it uses, and each copy has to get the same corner cases right that this class already handles with its shifted unsigned comparisons.

This is a real gap for this field type. A short is narrow, so values that are only slightly too large are common, for example a computed double of 32767.9 or an int counter that has gone past 32767. The class already knows exactly where the boundaries are and which side a failing value is on, so clamping belongs here and not in every caller.

I want an opt-in boolean on the instance, Saturate, that defaults to false. When it is false nothing changes. When it is true, an argument that fails the range test is written as short.MinValue or short.MaxValue instead of causing an exception. Message builds fields with a plain new ValueI2(), so every existing field starts with the switch off and current callers keep the exceptions they get today. The switch is per instance and not static on purpose. A static flag would silently change every i2 field in every message of the process. A caller that wants clamping on one field can set it on that field and leave the others strict.

I considered two alternatives. Turning the exception into clamping everywhere would break code that relies on ErrorCode.OverFlow to detect bad input, so that is out. A shared private helper that takes a long and clamps would mean routing the double and ulong overloads through lossy conversions. It would also mean rewriting the existing range checks, which are correct and commented. The smaller change keeps each overload's existing test untouched and inserts an else-if branch between the in-range write and the throw. In-range values therefore take exactly the same path as now, and the throw stays the last resort. Each new branch uses the same unsafe pointer write as its neighbours, so the file keeps one style.

The direction of the clamp follows from what each overload can receive. For ulong, uint and ushort the only way to fail is to be too large. The existing comments already say this: ushort's lower test always holds, and ulong is compared only against 32767. Those branches can store short.MaxValue without looking at the value. For long and int the failing value can be on either side, so the branch stores short.MinValue when val is negative and short.MaxValue otherwise. For double the same sign test applies. It also covers the infinities, which fail the inclusive bounds and clamp to the matching end.

NaN needs its own rule. It fails both comparisons today and throws. A NaN has no sign in any useful sense and no nearest end, and writing either bound would turn a broken computation into a plausible-looking number. So the double branch requires !double.IsNaN(val) as well as Saturate, and NaN still reaches the existing throw in both modes. The class comment and the set(double) comment have to say this, because the current comments describe only rejection.

The long and int tests add 32768 before comparing. For the largest inputs that sum wraps. In the default unchecked context long.MaxValue plus 32768 becomes negative, and the ulong cast turns it into a huge number that fails the test, which is what happens today. In the new branch, val itself is still long.MaxValue and positive, so it clamps to 32767, which is correct. The same holds for int.MaxValue in set(int). If the project were built with checked arithmetic, that addition would already throw an arithmetic overflow today. The new branch does not change that, and it probably does not apply here.

Here are concrete values. With the current lines, set(40000) on an int computes (uint)(40000 + 32768) = 72768, which is above 65535, so it throws OverFlow with "Field \"<name>\" can't be set, value overflows short". With Saturate left false the new lines do the same. With Saturate true the new lines store 32767, and asShort then returns 32767. A second example is set(-1e9) on the double overload. Today it fails short.MinValue <= val and throws. With Saturate true it is negative and not NaN, so it stores -32768. set(32767.9) becomes 32767 under saturation, which matches what truncation alone would give for 32767.9 and is the least surprising result.

Several comments become false and have to be mended along with the behaviour. The header says out-of-range arguments are rejected with CGateException. The set(double) comment says 32767.9 throws and that NaN throws. The set(long) comment says -32769 throws. The set(int) comment says 32768 throws. The set(ushort) comment says 32768..65535 throw. Each of these now throws only when saturation is off. I will reword each in place rather than delete it, because the explanations of the shifted comparisons are still accurate and useful.

Reading is deliberately left alone. The getters narrow or widen what asShort returns, and their range checks answer a different question: whether the stored value fits the caller's type. Clamping there would hide data that is actually in the field. The property comment will say that only the set overloads are affected, so nobody expects asByte to clamp.

The short, byte and sbyte overloads need no change. Every value they receive fits, so the switch has nothing to do for them. The error messages and the ErrorCode used for the remaining throws stay exactly as they are, because those throw statements are not touched.

A test should pin down several things. With the default setting, every overload that threw before still throws OverFlow at the same boundaries: 32768 and -32769 for int and long, 32768 for uint, ulong and ushort, and 32767.9 and NaN for double. With Saturate set to true, exact boundary values such as 32767 and -32768 are stored unchanged. One past each boundary stores the bound. ulong.MaxValue, uint.MaxValue, long.MinValue, int.MaxValue, and positive and negative infinity store the matching end. NaN still throws OverFlow. In-range values such as 1.9 still truncate to 1 in both modes. Each of these is easy to confirm by reading back with asShort.

Finally, the property sits next to the overloads it governs, just before set(double), and uses an explicit backing field so that its declaration reads like the rest of this hand-written class. Callers that never touch it compile and behave exactly as before. The one visible addition is a public property they can opt into for a field whose values should be clamped rather than rejected.

@@ -3,8 +3,9 @@
  * only getter that dereferences PositionPointer, after calling setupPosition. The narrower getters
  * range-check its result, and the wider getters widen it with the sign kept. Each set overload
  * writes a short through the pointer. Arguments that can lie outside -32768..32767 are checked
- * first and rejected with CGateException carrying ErrorCode.OverFlow and the field name. short,
- * byte and sbyte arguments are written without a check.
+ * first and rejected with CGateException carrying ErrorCode.OverFlow and the field name, unless
+ * Saturate is set, in which case they are stored as the nearest end of that range instead (NaN is
+ * still rejected). short, byte and sbyte arguments are written without a check.
  */
 using System;
 using ru.torreren.cgate.message;
@@ -62,17 +63,33 @@
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned short".Replace("{0}", _fielddesc.Name));
             }
         }
+        private bool _saturate = false;
+        // When true, the set overloads store short.MinValue or short.MaxValue for an argument
+        // outside -32768..32767 instead of throwing. Off by default; the getters are not affected.
+        public bool Saturate
+        {
+            get { return _saturate; }
+            set { _saturate = value; }
+        }
         public override void set(double val)
         {
             this.setupPosition();
             // Both bounds are inclusive and the cast truncates toward zero. For example, 32767.9
-            // is above 32767 and throws, and 1.9 is stored as 1. NaN fails both comparisons and
-            // throws.
+            // is above 32767 and throws (or is stored as 32767 when saturating), and 1.9 is stored
+            // as 1. NaN fails both comparisons and throws in either mode, having no nearest end.
             if (short.MinValue <= val & val <= short.MaxValue)
             {
                 unsafe
                 {
                     *(short*)(this._parent.memoryStream.PositionPointer) = ((short)val);
+                }
+            }
+            else if (this.Saturate && !double.IsNaN(val))
+            {
+                // Infinities clamp to the end on their side as well.
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = (val < 0 ? short.MinValue : short.MaxValue);
                 }
             }
             else
@@ -91,6 +108,14 @@
                     *(short*)(this._parent.memoryStream.PositionPointer) = (short)val;
                 }
             }
+            else if (this.Saturate)
+            {
+                // An unsigned value can only be too large.
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = short.MaxValue;
+                }
+            }
             else
             {
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows short".Replace("{0}", _fielddesc.Name));
@@ -100,7 +125,8 @@
         {
             this.setupPosition();
             // Adding 32768 maps -32768..32767 onto 0..65535, and values below that wrap to huge
-            // ulong numbers. So -32769 throws and -32768 is stored.
+            // ulong numbers. So -32769 throws (or is stored as -32768 when saturating) and -32768
+            // is stored.
             if (((ulong)(val + 32768)) <= 65535)
             {
                 unsafe
@@ -108,6 +134,14 @@
                     *(short*)(this._parent.memoryStream.PositionPointer) = ((short)val);
                 }
             }
+            else if (this.Saturate)
+            {
+                // The sign of val picks the end, even when val + 32768 has wrapped.
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = (val < 0 ? short.MinValue : short.MaxValue);
+                }
+            }
             else
             {
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows short".Replace("{0}", _fielddesc.Name));
@@ -123,6 +157,14 @@
                     *(short*)(this._parent.memoryStream.PositionPointer) = ((short)val);
                 }
             }
+            else if (this.Saturate)
+            {
+                // An unsigned value can only be too large.
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = short.MaxValue;
+                }
+            }
             else
             {
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows short".Replace("{0}", _fielddesc.Name));
@@ -132,7 +174,7 @@
         {
             this.setupPosition();
             // This is the same shift done in int and uint: 32767 becomes 65535 and passes, while
-            // 32768 becomes 65536 and throws.
+            // 32768 becomes 65536 and throws, or is stored as 32767 when saturating.
             if (((uint)(val + 32768)) <= 65535)
             {
                 unsafe
@@ -140,6 +182,14 @@
                     *(short*)(this._parent.memoryStream.PositionPointer) = ((short)val);
                 }
             }
+            else if (this.Saturate)
+            {
+                // The sign of val picks the end, even when val + 32768 has wrapped.
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = (val < 0 ? short.MinValue : short.MaxValue);
+                }
+            }
             else
             {
                 throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows short".Replace("{0}", _fielddesc.Name));
@@ -148,12 +198,20 @@
         public override void set(ushort val)
         {
             this.setupPosition();
-            // The lower test always holds for a ushort, so only 32768..65535 throw.
+            // The lower test always holds for a ushort, so only 32768..65535 throw, or are stored
+            // as 32767 when saturating.
             if (short.MinValue <= val & val <= short.MaxValue)
             {
                 unsafe
                 {
                     *(short*)(this._parent.memoryStream.PositionPointer) = ((short)val);
+                }
+            }
+            else if (this.Saturate)
+            {
+                unsafe
+                {
+                    *(short*)(this._parent.memoryStream.PositionPointer) = short.MaxValue;
                 }
             }
             else
